The stitch marker can only ever be taken out by a card worth exactly 0 points. That value is written four times inside the zone checks, so a stitch that demands some other card value needs a copy of the whole component.

Each marker should carry the point value that removes it. That value should be settable on the prefab and by whatever spawns the marker, right after it is created. The default must stay 0, so existing markers and the code that counts them by name behave exactly as they do now.

Right now `detect` looks at the name of the marker's parent zone. For `Zone1` through `Zone4` it asks two things. First, does the matching `BattleSystem.MyCombatZoneN` object have any children, through `CheckChildrenExist`? Second, does `TurnEnd.CardPoint_N` equal 0? When both hold, it logs the Chinese "拆线" message for that slot and destroys its own game object. The 0 is a literal in each of the four conditions. It is also the subject of the header comment, the Chinese comment above `detect`, and the example comment inside it.

The gap is that the rule for "the right card" is not a property of the marker. It is four copies of the same magic number. A design that wants a harder stitch, say one that needs a 2-point card, has nowhere to express that. The same goes for a stitch whose value an enemy rolls when it applies the marker. The only way today is to duplicate the class or edit all four branches together, and that invites one slot drifting out of step with the others.

I want one number per marker instance: the card point that takes the stitches out. It defaults to 0. A public serialized field is the usual Unity way to get both halves of that. It shows in the inspector, so the prefab under `Prefabs/AbnormalState/TakeOutStitches` can carry a value. Code that spawns the marker can also set it on the instance it just made. The marker is spawned with `Instantiate(Resources.Load<GameObject>(...), zone3.transform)`, so a spawner can do `GetComponent<TakeOutStitches>().requiredCardPoint = ...` on the next line. A constructor or an init method would not fit a MonoBehaviour. The existing private fields are all wired up in `Awake` from other components, so none of them is a model for a designer-facing value. A public field is the simplest thing here.

There is a timing question. `Awake` runs during `Instantiate`, and `Start` runs later. The new field is not read in either; only `detect` reads it. So a value set right after `Instantiate` is in place before any check can happen, and nothing in `Awake` or `Start` needs to change.

Once the value lives in a field, the four branches share a clear pattern. Check the slot's combat zone for a card, then compare that slot's card point with the required value. I will put that into one small helper that takes the combat zone object and the card point. That way the comparison with `requiredCardPoint` is written once and the four branches cannot disagree.

The branches themselves stay. Each one maps a parent name to a specific static zone and a specific static point. Turning that into a lookup table would be a bigger change, and it would also touch the per-slot log lines, which I want to keep word for word. The helper sits next to `CheckChildrenExist` and calls it, so the "slot has a card" test still means `childCount > 0` exactly as before.

I considered a more general predicate: a minimum point, a maximum point, or a set of allowed values. Nothing in the class asks for that. The existing rule is an equality test, so a single integer compared with `==` keeps the semantics the same and only moves where the number comes from. If a range is ever needed, the helper is the one place to change.

Here is the default case under the current lines. Take a marker under `Zone2`, a card in `MyCombatZone2`, and `TurnEnd.CardPoint_2` equal to 0. The condition is true, "二号位拆线" is logged, and the marker is destroyed. With a 1-point card the condition is false and the marker stays. With an empty slot, `CheckChildrenExist` returns false and the marker stays. Under the new lines, with `requiredCardPoint` left at 0, the helper returns `true && 0 == 0` in the first case, `true && 1 == 0` in the second, and `false` in the third. The outcomes are identical.

Now a changed value. Set `requiredCardPoint` to 2 on a marker under `Zone3`. With `MyCombatZone3` holding a card and `TurnEnd.CardPoint_3` equal to 2, the helper returns true, "三号位拆线" is logged, and the marker goes away. With a 0-point card, which would have removed it before, the marker now stays, because 0 does not equal 2. An empty slot still never removes it, whatever the required value.

Other parts of the program find the marker by its object name, through `zone1.transform.Find("TakeOutStitches")`. They also create it from the prefab path. Neither depends on the point rule, and I am not renaming the class, the object, or any public method. `CheckChildrenExist` and `detect` keep their signatures. The event subscription in `Start`, the removal in `OnDestroy`, and the direct calls to `detect` from `Update` while `TurnEnd._EnemyTurnEnd` is set are all left alone. The field only changes what `detect` compares against.

Negative values need no special handling. A negative required point can never match a real card value if card points are non-negative, which is probably the case. Such a marker would simply never be taken out by a card. That is a legitimate, if odd, design choice, not something to clamp away. The comments have to follow the code. The header no longer says "0-point card" unconditionally, the Chinese comment above `detect` no longer says the point is 0, and the example inside `detect` states that it describes the default.

A test should pin down three things. First, a default marker behaves exactly as before for 0, 1 and an empty slot in each of the four zones. Second, a marker with `requiredCardPoint` set to a non-zero value is removed only by a card with that value. Third, setting the field right after `Instantiate`, before the first `detect`, takes effect. Each zone needs its own case, because the branches read different static points, and a slip between `CardPoint_3` and `CardPoint_4` is exactly the kind of mistake the shared helper cannot catch.

@@ -1,5 +1,6 @@
 /*
- * A stitch marker on a zone, removed when the player puts a 0-point card into the matching slot.
+ * A stitch marker on a zone, removed when the player puts a card with the required point value
+ * (requiredCardPoint, 0 by default) into the matching slot.
  * detect checks for that card and destroys the marker, and Goblinbomb counts markers by their
  * object name. The marker subscribes to OnBattleTriggered in Start and unsubscribes in OnDestroy.
  * While the enemy-turn-end flag is set, it also checks directly.
@@ -11,6 +12,11 @@
     private AbnormalInformation abnormalInformation;
     private GameObject parent;
     private TurnEnd turnEnd;
+
+    // 拆线所需的卡牌点数，默认为0
+    // The point value a card must have to take the stitches out. It can be set on the prefab, or
+    // by whoever spawns the marker right after Instantiate, before the first detect runs.
+    public int requiredCardPoint = 0;
 
     void Awake()
     {
@@ -64,14 +70,20 @@
         return targetA.transform.childCount > 0;
     }
 
-    // 对应位置出牌且点数为0时拆线
+    //检测指定出牌位是否有牌且点数满足拆线要求
+    public bool CanTakeOut(GameObject combatZone, int cardPoint)
+    {
+        return CheckChildrenExist(combatZone) && cardPoint == requiredCardPoint;
+    }
+
+    // 对应位置出牌且点数等于requiredCardPoint时拆线
     public void detect()
     {
-        // Example: under Zone2, a card in MyCombatZone2 with 0 points destroys the marker, while 1
-        // point or an empty slot keeps it.
+        // Example with the default requiredCardPoint of 0: under Zone2, a card in MyCombatZone2
+        // with 0 points destroys the marker, while 1 point or an empty slot keeps it.
         if (parent.name == "Zone1")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone1) && TurnEnd.CardPoint_1 == 0)
+            if (CanTakeOut(BattleSystem.MyCombatZone1, TurnEnd.CardPoint_1))
             {
                 Debug.Log("一号位拆线");
                 Destroy(this.gameObject);
@@ -80,7 +92,7 @@
 
         if (parent.name == "Zone2")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone2) && TurnEnd.CardPoint_2 == 0)
+            if (CanTakeOut(BattleSystem.MyCombatZone2, TurnEnd.CardPoint_2))
             {
                 Debug.Log("二号位拆线");
                 Destroy(this.gameObject);
@@ -89,7 +101,7 @@
 
         if (parent.name == "Zone3")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone3) && TurnEnd.CardPoint_3 == 0)
+            if (CanTakeOut(BattleSystem.MyCombatZone3, TurnEnd.CardPoint_3))
             {
                 Debug.Log("三号位拆线");
                 Destroy(this.gameObject);
@@ -98,7 +110,7 @@
 
         if (parent.name == "Zone4")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone4) && TurnEnd.CardPoint_4 == 0)
+            if (CanTakeOut(BattleSystem.MyCombatZone4, TurnEnd.CardPoint_4))
             {
                 Debug.Log("四号位拆线");
                 Destroy(this.gameObject);
